The conversions that turn form text into whole numbers, decimals and dates reject what a Chinese input method produces when it is in full-width mode. A user who types １２ or ３。５ sees an ordinary number, but the value is silently stored as empty or counted as zero. Such text should be read as the same value typed in half-width form: digits, plus and minus signs, decimal point (including 。), slash, colon and space. A full-width comma should stay unaccepted, since its meaning is ambiguous. Half-width input, and text that is not a value, must give what they give today.

The three parsing helpers, GetNewInt, GetNewDecimal and GetNewDateTime, each hand the caller's string straight to the framework's TryParse and return null when that fails. GetNewIntOrZero sits on top of GetNewInt and turns the null into 0. The header comment calls these conversions lenient and says that the services use them on form input, so their job is to make sense of what people type, within reason.

The gap lies in what TryParse regards as a digit. It knows the ASCII digits and the separators of the current culture, and nothing of the full-width forms that begin at U+FF10. The captions in this class are Chinese, so the people filling in the forms very probably use a Chinese input method, where full-width mode is one keystroke away. On screen the result looks like a slightly wider number, and nothing tells the user that it was not understood.

Take １２ as an example. Under the present lines int.TryParse returns false, so GetNewInt gives null and GetNewIntOrZero gives 0. With the new lines the text becomes 12 before it is parsed, and both return 12. For ３。５, GetNewDecimal gives null now and will give 3.5 under a culture whose decimal separator is a point, which is the case for Chinese settings.

The zero is the worse of the two outcomes, because it is a plausible number. Callers use GetNewIntOrZero to order hard-test report codes by their numeric tail and to work out the next sort index. A tail written in full-width digits counts as zero there today, and will take its real place in the order afterwards. That is a visible difference, but it is precisely the one being asked for.

I want the folding to happen inside the three helpers and not at the places that call them. The text arrives from many services, and asking each one to clean its input first would leave some of them behind. One private helper that returns the half-width form of a string, applied to the argument of each TryParse, covers all of them. GetNewIntOrZero needs no new logic since it goes through GetNewInt, only a comment that says what it accepts.

An optional parameter that switches the behaviour on might look more cautious, but it would do harm. The notice service calls GetNewDateTime inside a Where lambda, which is probably compiled to an expression tree, and C# does not allow a call that omits an optional argument there. It would also mean that no form benefits until someone finds it and opts in. So the public signatures stay exactly as they are, and the wider reading applies to everyone.

The tempting shortcut is to shift the whole block from U+FF01 to U+FF5E down by a fixed offset. I prefer a short explicit set: the digits by arithmetic, then plus, minus, point, slash, colon and the ideographic space U+3000. Those are the characters that numbers and dates are written with. Full-width letters and brackets have no business in these values, and leaving them untouched means that such text goes to TryParse just as it does now.

The comma is the case that decides the matter. decimal.TryParse accepts group separators and is not strict about where they stand, so under a culture that groups with commas the text 1,5 parses as 15. If the full-width comma were folded as well, １，５ would turn from a rejected entry into fifteen, when the user may well have meant one and a half. A missing value is better than a wrong one, so that character stays as typed and the result remains null. The half-width comma keeps its present treatment.

The ideographic full stop 。 is not a full-width form in the strict sense, yet it is what the point key gives while Chinese punctuation is active, so I map it to a point together with U+FF0E. In a whole number this opens nothing new: ３。５ becomes 3.5, which int.TryParse refuses, so GetNewInt still returns null and GetNewIntOrZero still returns 0. For dates the point then means whatever a half-width point means to DateTime.TryParse under the current culture.

Dates gain in the same manner. ２０２４－０５－０１ is null at present and will be read as 2024-05-01, and a time written with a full-width colon works too. Characters outside the set, such as 年, 月 and 日, pass through unchanged, so whether they are understood remains a question for the culture, as it is now. Half-width input contains none of the mapped characters, so the string reaching TryParse has the same content as before.

Null and empty text need a moment's care, because TryParse tolerates null and returns false, while a loop over a null string would throw. The folding helper therefore returns null or empty input as it came, and the three conversions go on returning null for it. The helper builds its result with a StringBuilder, which calls for the System.Text import. The header comment should mention the full-width reading as well, since that is where a reader learns what lenient means here.

A test should pin both directions. １２ must give 12 from GetNewInt and GetNewIntOrZero, －３．５ and ３。５ must give -3.5 and 3.5 from GetNewDecimal, and a full-width date must equal its half-width twin. On the other side, １，５ must still be null as a decimal, null and empty text must still be null, and plain 12 and 1,234 must come out as they do today. A number followed by U+3000 deserves a case too, since that trailing space is invisible to the user. The decimal and date cases should fix the culture, because both parsers depend on it.

@@ -1,11 +1,14 @@
 /*
  * Shared helpers of the business layer: the data context of the current unit of work (one per
  * HTTP request where there is one, else one per thread), the connection string and site root, and
- * the lenient text-to-value conversions that the services use on form input.
+ * the lenient text-to-value conversions that the services use on form input. The conversions to
+ * numbers and dates also read full-width (全角) digits and signs, as a Chinese input method
+ * may produce them.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Web;
 
 namespace BLL
@@ -56,39 +59,98 @@
             }
         }
 
+        /// <summary>
+        /// 字符串转整数 (full-width digits and signs are read too; null when it is not a whole number)
+        /// </summary>
         public static int? GetNewInt(string value)
         {
             int result;
-            if (int.TryParse(value, out result))
+            if (int.TryParse(ToHalfWidth(value), out result))
             {
                 return result;
             }
             return null;
         }
 
+        /// <summary>
+        /// 字符串转整数 (reads the same text as GetNewInt; 0 when it is not a whole number)
+        /// </summary>
         public static int GetNewIntOrZero(string value)
         {
             return GetNewInt(value) ?? 0;
         }
 
+        /// <summary>
+        /// 字符串转小数 (full-width digits, signs and point are read too; null when it is not a number)
+        /// </summary>
         public static decimal? GetNewDecimal(string value)
         {
             decimal result;
-            if (decimal.TryParse(value, out result))
+            if (decimal.TryParse(ToHalfWidth(value), out result))
             {
                 return result;
             }
             return null;
         }
 
+        /// <summary>
+        /// 字符串转日期 (full-width digits and separators are read too; null when it is not a date)
+        /// </summary>
         public static DateTime? GetNewDateTime(string value)
         {
             DateTime result;
-            if (DateTime.TryParse(value, out result))
+            if (DateTime.TryParse(ToHalfWidth(value), out result))
             {
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 全角转半角, for the characters that numbers and dates are written with
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                text.Append(ToHalfWidthChar(c));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 单个字符全角转半角. The full-width comma is left alone on purpose: as a group separator
+        /// it would turn "1，5" into 15.
+        /// </summary>
+        private static char ToHalfWidthChar(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)(c - '\uFF10' + '0');
+            }
+            switch (c)
+            {
+                case '\uFF0B': // 全角加号
+                    return '+';
+                case '\uFF0D': // 全角减号
+                    return '-';
+                case '\uFF0E': // 全角点
+                case '\u3002': // 中文句号
+                    return '.';
+                case '\uFF0F': // 全角斜杠
+                    return '/';
+                case '\uFF1A': // 全角冒号
+                    return ':';
+                case '\u3000': // 全角空格
+                    return ' ';
+                default:
+                    return c;
+            }
         }
 
         /// <summary>
